Free-text fields in the intake form cut input off silently at their length limit. This covers the emergency contact name, capped at 40 characters, and every text answer in the medical history section, whose limit comes from the template. A patient typing a long medication list or allergy description gets no warning that they are near the limit, and no sign of why further typing stops working. Each of these fields should show how many characters are still allowed, beneath the field, and keep that count current as the patient types or as a stored answer loads.

Today every free-text control on this part of the form is an ExtendedEntry with a MaxLength. The emergency contact name entry sets MaxLength to 40. The two text-answer branches in BuildQuestionBlock copy answerBlock.MaxLength onto the entry. Below 51 the entry is 250 wide, and above 50 it is 450 wide. Nothing on screen tells the patient what that limit is. The label above the name entry just says "Name", and the answer label is whatever the template supplies. The placeholder is a generic "Please enter". So the only feedback the patient gets is that typing stops having an effect. For the wide answers, meant for longer descriptions, that is the likeliest place to hit the cap without noticing.

What I want is a small line of text under each free-text field saying how many characters remain. It should update on every change. Because the limit is already on the entry itself, the counter can read entry.MaxLength. It needs no separately passed number, so it cannot drift from what the control actually enforces.

I will put the logic in one private helper, BuildRemainingCharactersLabel, which takes the ExtendedEntry and returns a Label. It styles the label with AnswerFontSize and AnswerFontColor, the same styling the answer labels in this file use, and aligns it to the end. It sets the initial text from the entry's current Text. It also subscribes to the entry's TextChanged with a closure that rewrites the label text. The formatting goes in a second small static method, FormatRemainingCharacters. It treats null text as empty, clamps the remaining count at zero, and says "1 character remaining" in the singular and "N characters remaining" otherwise.

I subscribe a lambda instead of extending the existing OnTextChanged handler. That handler is shared by every entry on the page, including ones that get no counter, and it has no way to find which label belongs to which entry. A closure pairs each entry with its own label directly. Both objects live in the same layout and go away together, so the subscription holds nothing alive longer than the form itself.

I also considered putting the limit into the placeholder, as the phone entry does with its "(xxx)xxx-xxxx" pattern. A placeholder disappears as soon as the patient starts typing, which is exactly when the information matters, so it does not solve the problem.

Timing matters for the initial value. For the med history answers, BindingContext is set to the answer block in the object initializer, and SetBinding runs before the helper is called. Any stored Answer is therefore already in Text when the counter reads it. The emergency name entry is different. It sets no BindingContext of its own and inherits the page's only once it is placed in the layout. At build time its Text is probably still null, and the counter starts from the full limit. When the inherited binding later pushes SelectedPatient.ContactName into Text, TextChanged fires and the closure corrects the count. The subscription covers both orders, so I do not have to reason about which one applies.

A concrete case: a text answer with MaxLength 50 and a stored Answer of "Penicillin". Today that gives a 250-wide entry showing "Penicillin" with nothing beneath it. With the counter it shows "40 characters remaining" under the entry. For the emergency name, an empty field shows "40 characters remaining". After 39 characters it reads "1 character remaining", and at 40 it reads "0 characters remaining", which is the moment further keystrokes stop being accepted.

An answer with MaxLength of zero or less would currently fall into the narrow-entry branch, because it is below 51. What ExtendedEntry does with such a value is probably "no limit" or something equally unsuited to a countdown. A counter reading "0 characters remaining" there would mislead. So the label's IsVisible is set from whether the limit is positive. The layout still gets the label, but nothing shows for such fields. If text ever exceeds the limit, for example a stored value longer than the cap, the clamp keeps the count from going negative.

Placement follows the existing question-left, answer-right pattern. In the emergency contact frame the children alternate label then entry. I insert the counter right after emergencyConNameEntry, before the Phone label, so it reads as belonging to the name field. The comment describing that alternation needs updating, because it would otherwise claim the stack is only labels and fields. In both med history text branches, the counter goes after the entry it describes. Those branches keep their widths, handlers, bindings and the 50/51 split unchanged, and the Bool and Picker branches are untouched. The phone entry gets no counter. Its limit is a formatting length tied to the pattern, 13 or 14 depending on Sys, rather than room for free text, so a countdown there would add noise without helping. The header comment at the top also gets a sentence noting that free-text fields carry a remaining-characters line.

Nothing a caller relies on changes. BuildEmergencyContactInformation still returns a fresh StackLayout on each call. BuildMedHistoryInformation still fills spMedHistoryInformation once under medHistoryLoaded and returns that instance. Both the constructor's assignments and its extra call behave as before; the layouts simply contain one more label per free-text field. No binding path, stored answer format or event handler name changes, and the two new members are private.

A test should pin a few things. The text for an empty entry should be the full limit. A pre-bound answer should produce the reduced count at build time. Changing Text should update the label. Exactly one remaining should use the singular form. Text at or over the limit should give "0 characters remaining". A non-positive limit should leave the label invisible. A layout check should also confirm that each text answer group is label, entry, counter, in that order, and that the emergency contact stack places the counter between the name entry and the Phone label.

@@ -6,7 +6,8 @@
  * Those controls bind two-way either to the page's view model or to individual answer blocks.
  * BuildMedHistoryInformation fills the shared spMedHistoryInformation layout only once, guarded by
  * medHistoryLoaded, and hands each template question to BuildQuestionBlock. Both section builders
- * end with a continue button wired to OnContinueClicked.
+ * end with a continue button wired to OnContinueClicked. Free-text entries (the emergency contact
+ * name and every text answer) carry a line beneath them showing how many characters remain.
  */
 namespace ELLERA.Common.Pages
 {
@@ -132,6 +133,9 @@
             emergencyConNameEntry.Unfocused += OnControlLoseFocus;
             emergencyConNameEntry.TextChanged += OnTextChanged;
             emergencyConNameEntry.SetBinding(Entry.TextProperty, new Binding("SelectedPatient.ContactName", BindingMode.TwoWay));
+            // The binding only resolves once the entry inherits the page's context, so the counter
+            // starts from the full limit and is corrected when the bound name arrives.
+            var emergencyConNameRemainingLabel = BuildRemainingCharactersLabel(emergencyConNameEntry);
 
             // Emergency contact phone
             var emergencyConPhoneLabel = new Label
@@ -167,13 +171,14 @@
             RightFrame personalInfoFrame = new RightFrame();
             personalInfoFrame.HorizontalOptions = LayoutOptions.End;
             // Labels and entries alternate in a vertical stack, so each label sits directly above
-            // its field.
+            // its field; the name's remaining-characters line sits directly below the name field.
             personalInfoFrame.Content = new StackLayout()
             {
                 Children =
                 {
                     emergencyConNameLabel,
                     emergencyConNameEntry,
+                    emergencyConNameRemainingLabel,
                     emergencyConPhoneLabel,
                     emergencyConPhoneEntry,
                 }
@@ -333,6 +338,7 @@
                     answerEntry.SetBinding(Entry.TextProperty, new Binding("Answer", BindingMode.TwoWay));
                     questionAnswerGroup.Children.Add(answerLabel);
                     questionAnswerGroup.Children.Add(answerEntry);
+                    questionAnswerGroup.Children.Add(BuildRemainingCharactersLabel(answerEntry));
                 }
                 else if (answerBlock.FieldType == MedHistoryFieldTypeEnum.Text && answerBlock.MaxLength > 50)
                 {
@@ -353,6 +359,7 @@
                     answerEditor.SetBinding(Entry.TextProperty, new Binding("Answer", BindingMode.TwoWay));
                     questionAnswerGroup.Children.Add(answerLabel);
                     questionAnswerGroup.Children.Add(answerEditor);
+                    questionAnswerGroup.Children.Add(BuildRemainingCharactersLabel(answerEditor));
                 }
                 else if (answerBlock.FieldType == MedHistoryFieldTypeEnum.Bool)
                 {
@@ -425,6 +432,45 @@
             return blockGroup;
         }
 
+        /// <summary>
+        /// Builds a label that shows how many characters the given entry still accepts, read from
+        /// the entry's own MaxLength, and keeps it current whenever the entry's text changes,
+        /// including when a binding fills the text after the label is built. A non-positive
+        /// MaxLength leaves the label invisible.
+        /// </summary>
+        private Label BuildRemainingCharactersLabel(ExtendedEntry entry)
+        {
+            var remainingLabel = new Label
+            {
+                Font = Xamarin.Forms.Font.SystemFontOfSize(AnswerFontSize),
+                TextColor = AnswerFontColor.ToFormsColor(),
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = entry.MaxLength > 0
+            };
+            remainingLabel.Text = FormatRemainingCharacters(entry.Text, entry.MaxLength);
+
+            entry.TextChanged += (sender, e) =>
+            {
+                remainingLabel.Text = FormatRemainingCharacters(entry.Text, entry.MaxLength);
+            };
+
+            return remainingLabel;
+        }
+
+        /// <summary>
+        /// Formats the remaining character count. Null text counts as empty, and the count never
+        /// drops below zero.
+        /// </summary>
+        private static string FormatRemainingCharacters(string text, int maxLength)
+        {
+            int remaining = Math.Max(0, maxLength - (text ?? string.Empty).Length);
+            if (remaining == 1)
+            {
+                return "1 character remaining";
+            }
+            return remaining + " characters remaining";
+        }
+
 
     }
 }
